The small gift and info buttons that open when a seat's avatar is tapped always close by themselves after a fixed two seconds, and that can't be changed per seat or turned off. Once they have closed, the seat also keeps re-running the close every two seconds for as long as it exists. The public close-with-delay entry point does nothing at all. The auto-close time should be set in the inspector, with a way to switch auto-close off. The close timer should run only while the buttons are open, and callers should be able to close a seat's buttons after a chosen delay.

Today `OpenButtons` ends with a `CancelInvoke("CloseButtons")` and an `Invoke("CloseButtons", 2)` that run whether the call opened the buttons or closed them. The doc comment above it says so openly: whether opening or closing, a close is queued for two seconds later. The two seconds is a literal, so a designer who wants the gift and info buttons to linger longer on some seat, or never close on their own, has no way to do it without code.

The unconditional scheduling also has a side effect. `CloseButtons()` is just `OpenButtons(false)`, and that call ends by queuing another `CloseButtons` two seconds later. So after the first auto-close the seat keeps calling itself forever. Every two seconds it kills and restarts zero-scale tweens on buttons that are already hidden, and removes a handler from `event_user_buttons_opened` that is no longer there. This is harmless to look at, but it is pointless work on every seat. It would also get in the way of a configurable delay, because the "off" setting would still leave a timer ticking.

Then there is `public void CloseButtons(float delay)`, which has an empty body. Anything that wants to fold a seat's buttons away after a moment, for example when a round starts, would call it today and get nothing.

I am adding a serialized `buttonsAutoCloseDelay` next to `buttonsOpened`, defaulting to 2. Because the field is new, prefabs that already exist pick up the initializer value, so every seat keeps today's two seconds until someone changes it. A value of 0 or less means no automatic close. At the end of `OpenButtons` I keep the cancel, but I schedule the close only when `buttonsOpened` is true and the delay is positive. Closing then leaves nothing pending, and the endless re-close goes away. The early `if (!value) CancelInvoke(...)` becomes redundant with the later cancel, but it is harmless, so I leave it. The doc comment has to be rewritten, because its "whether opening or closing … 2 s" claim becomes false.

I considered replacing the string `Invoke` with a coroutine, since the comment warns that renaming breaks it. But the existing cancellation, including the one at the top of `OpenButtons`, is all name-based, and a coroutine would need its own handle tracked alongside. Staying with `Invoke`/`CancelInvoke` keeps one mechanism. It also means the parameterless `CloseButtons` is the one the timer lands on, exactly as it is today.

`CloseButtons(float delay)` gets a real body. If the buttons are closed it returns, so it never schedules a close on a closed seat. Otherwise it cancels any pending close and then either invokes the close after `delay` or, for a delay of 0 or less, closes at once. A later call or a fresh open replaces the pending close, which is what a caller would expect. `ResetStates` sets `buttonsOpened = false` and zeroes the button scales, but it leaves any queued close alive. I add a `CancelInvoke("CloseButtons")` there so a seat being emptied for a new game carries no timer from the old one.

With the default of 2, opening at t=0 closes at t=2 as before. Under the present lines another close then fires at t=4, 6, 8 and so on. Under the new lines nothing runs after t=2. With the field set to 0, a tap opens the buttons and they stay open until the avatar is tapped again, info or gift is pressed, or another seat opens its own buttons and fires `event_user_buttons_opened`. With a seat open and auto-close at 2, calling `CloseButtons(0.5f)` at t=1 now closes it at t=1.5 instead of t=2. Calling it on a closed seat changes nothing.

A test should pin down three things. After a full open and auto-close, `IsInvoking("CloseButtons")` is false. A zero delay never closes an opened seat by itself. `CloseButtons(delay)` closes only after the given delay, does nothing on a closed seat, and leaves no invoke pending after `ResetStates`. The only one of these members that callers elsewhere use by name is `ResetStates`, and its signature stays the same, so nothing outside this class has to change.

@@ -168,6 +168,12 @@
 		[SerializeField]
 		Button userGiftButton;
 		bool buttonsOpened;
+		/// <summary>
+		/// Seconds the opened buttons stay before closing by themselves; 0 or less keeps them open
+		/// until they are closed some other way.
+		/// </summary>
+		[SerializeField]
+		float buttonsAutoCloseDelay = 2f;
 
 		//Wave animation
 		[SerializeField]
@@ -226,6 +232,7 @@
 			levelBackgroundImage.color = Color.white;
 			nameText.text = string.Empty;
 			buttonsOpened = false;
+			CancelInvoke("CloseButtons");
 			if (buttonsOpened)
 				event_user_buttons_opened += CloseButtons;
 			else
@@ -703,8 +710,10 @@
 		}
 
 		/// <summary>
-		/// Whether opening or closing, a CloseButtons call is queued for 2 s later. Invoke looks
-		/// the method up by name, so renaming CloseButtons breaks the auto-close.
+		/// Any pending close is cancelled. When opening, a CloseButtons call is queued for
+		/// buttonsAutoCloseDelay seconds later unless that delay is 0 or less; closing queues
+		/// nothing. Invoke looks the method up by name, so renaming CloseButtons breaks the
+		/// auto-close.
 		/// </summary>
 		private void OpenButtons (bool value)
 		{
@@ -734,7 +743,8 @@
 				event_user_buttons_opened -= CloseButtons;
 
 			CancelInvoke("CloseButtons");
-			Invoke("CloseButtons", 2);
+			if (buttonsOpened && buttonsAutoCloseDelay > 0)
+				Invoke("CloseButtons", buttonsAutoCloseDelay);
 		}
 
 		private void CloseButtons()
@@ -751,8 +761,21 @@
 			event_user_buttons_opened -= CloseButtons;
 		}
 
+		/// <summary>
+		/// Closes this seat's buttons after delay seconds, or at once when delay is 0 or less.
+		/// Does nothing while the buttons are closed. It replaces any pending close, including
+		/// the automatic one.
+		/// </summary>
 		public void CloseButtons(float delay)
 		{
+			if (!buttonsOpened)
+				return;
+
+			CancelInvoke("CloseButtons");
+			if (delay > 0)
+				Invoke("CloseButtons", delay);
+			else
+				CloseButtons();
 		}
 
 		private void OnInfoButton()
